The JSON notify templates are read once, when the type is first used, and only from the installation folder or from a path relative to the current working directory. Despite the comment about the exe folder, a service whose working directory differs from its executable folder never finds templates shipped next to the exe. If the installation-folder lookup itself fails, no other location is tried at all. Once a template comes up empty, it stays empty for the life of the process. Templates should be found in the installation folder, then the executable's folder, then the working directory. A missing-template log entry should say where it looked. Callers also need a way to read the templates again after the files appear or change.

Today the three template rows, RegistTemplate, LogTemplate and StatusTemplate, get their NotifyParameter from GetTemplateRegistration, GetTemplateLog and GetTemplateStatus. All three go through the private ReadAllText helper with a hard-coded relative path such as "\\template\\Template_Log.json". That helper builds the full path by string concatenation onto Path.GetFullPath of the installation folder, wrapped in a one-argument Path.Combine that does nothing. If that file does not exist it falls back to "." plus the same path, which is relative to the current working directory. Any exception is logged with e.Message and turned into an empty string.

There are three weaknesses. The first is the fallback. The comment above it says exe-relative paths are handled, but "." resolves against the working directory, not the executable's folder. A Windows service typically starts with the system directory as its working directory. A template deployed beside the exe is then never found. The second is that the installation-folder lookup sits inside the same try block as everything else. If AppInfo.GetInstallationFolder returns null or an empty string, Path.GetFullPath throws before the fallback line is reached. The catch then returns empty without trying any other location. The third is permanence. The templates are read during type initialization only, so a missing file leaves NotifyParameter empty until the process restarts. The summary comment says exactly that.

Take a concrete case. The installation folder resolves to C:\Pro and holds no template folder. The exe lives in C:\Pro\bin with a template folder beside it, and the working directory is C:\Windows\System32. The present code checks C:\Pro\template\Template_Log.json, finds nothing, and then reads .\template\Template_Log.json, that is C:\Windows\System32\template\Template_Log.json. That read throws FileNotFoundException, the message is logged and LogTemplate.NotifyParameter is empty. With the new resolution the candidates are C:\Pro\template\Template_Log.json, then C:\Pro\bin\template\Template_Log.json, then the System32 path. The second one exists and is read.

I split reading into two steps. GetTemplateCandidates produces the ordered list of full paths: installation folder first, then AppDomain.CurrentDomain.BaseDirectory, then Directory.GetCurrentDirectory(). ReadTemplate picks the first candidate that exists and reads it. The installation-folder lookup gets its own try and catch. A failure there is logged with the exception message, as before, but the other two folders are still tried. That is the second example: where GetInstallationFolder yields null, the old code logged and gave up immediately, and the new code logs the same kind of message and goes on to the exe folder.

Paths are now put together with the three-argument Path.Combine from folder, folder name and file name, instead of gluing backslash-prefixed strings onto a folder. BaseDirectory normally ends with a separator and the installation folder may or may not. Path.Combine copes with both, and Path.GetFullPath normalises the result. The candidates are de-duplicated case-insensitively, because the exe folder and the working directory are often the same. Without that, the same path would be checked twice and would appear twice in the log line.

When no candidate exists, ReadTemplate now logs one error naming every path it tried, rather than the single FileNotFoundException message for the working-directory path. That text change is intended, because the old message pointed only at the last place checked. When a file exists but cannot be read, for example because it is locked, the exception message is logged as before. In both cases the caller still gets an empty string, so nothing above the helper starts seeing exceptions.

The folder name and the three file names become private static readonly fields. Because the template rows are initialised from these through the Get methods, the static-initializer ordering rule already described in the summary comment applies. The new fields must sit textually above RegistTemplate and the others, or the initializers would see nulls and Path.Combine would throw inside the read. I place them directly after ETagValue and say so in a comment. I keep them private, so nothing outside the class can come to depend on them.

For the permanence problem I add a public ReloadTemplates method. It reads the three templates again and assigns each non-empty result to the NotifyParameter of the corresponding static row. It returns true only if all three came back non-empty. A template that is still missing keeps whatever text it already had instead of being blanked. A reload during a brief file swap should not wipe a template that was working. The three reads all happen even if an earlier one fails, since each result is combined with a non-short-circuit &=. A single missing file therefore does not stop the other two from refreshing.

I considered making the template rows lazy properties that read on first access. That would change them from fields to properties and break the binary shape other assemblies probably compile against. It also would not help when the file is fixed after the first access. I also considered re-reading the file on every call to GetTemplateLog and friends. They already do that: AzureCommon calls them directly when it builds its registration, log and status rows, so those paths pick up new files without any help. Only the cached rows need an explicit refresh, which is why the reload targets them alone.

The public Get methods keep their names and signatures and still return the file text or an empty string. Every existing caller gets what it gets today whenever the template is in the installation folder. It also gets the same result whenever the installation-folder lookup succeeds and the template is only in the working directory and that differs from the exe folder. The behavioural changes a caller might see are that a template beside the executable is now found where it used to come back empty, and that a failed installation-folder lookup no longer stops the other folders from being tried. That is the point of the change.

ReloadTemplates mutates the existing row objects rather than replacing the fields. Anyone holding a reference to RegistTemplate sees the new text. This relies on BradminTableEntity being a reference type with a settable NotifyParameter. The object initializers in this class set NotifyParameter, so the setter exists, and a table entity carrying an ETag is almost certainly a class, but that is worth confirming.

The header comment at the top of the file says the templates are read from the install folder, which becomes incomplete, so it gets the new search order and the ability to reload. The summary above the template rows says the files are read once and a missing file leaves the field empty. That changes to say the rows stay empty until a reload finds the file. The Japanese comment about exe-relative paths goes away with the old helper, since the new code actually does what it claimed.

Tests should pin down several things. The search order must be installation folder, then base directory, then working directory, and the first existing file wins. A throwing or empty installation-folder lookup must still fall through to the other candidates. With no file anywhere the result must be an empty string, and the logged message must list the distinct paths tried. ReloadTemplates must return false and leave a previously loaded NotifyParameter untouched when a file has disappeared. It must return true and update all three rows when every file is present.

@@ -1,12 +1,15 @@
 /*
  * Holds shared Azure table names and partition keys, plus template rows with placeholders and the
- * JSON notify templates read from the install folder. It also holds helpers that pull a container
+ * JSON notify templates. Templates are looked up in the install folder, then the executable's
+ * folder, then the working directory, and can be read again later with ReloadTemplates. It also
+ * holds helpers that pull a container
  * name out of a SAS URI and encrypt or decrypt table fields. Encryption and decryption both derive
  * the key and IV through GetTableDataKey from the table URI and the row's keys, so a value can
  * only be read back with the same three inputs. File reads and crypto failures are logged and
  * turned into empty results instead of exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Umbrella.Common.Data.Azure;
@@ -40,11 +43,19 @@
         public static readonly string NotifyParameterAdd = "add";
         /// <summary>ETag that matches any version of a row (unconditional update or delete).</summary>
         public static readonly string ETagValue = "*";
+
+        // Template file locations. These must stay above the template rows below, which read the
+        // files through them during static initialization.
+        private static readonly string TemplateFolderName = "template";
+        private static readonly string TemplateLogFileName = "Template_Log.json";
+        private static readonly string TemplateRegistrationFileName = "Template_Registration.json";
+        private static readonly string TemplateStatusFileName = "Template_Status.json";
                 
         /// <summary>
         /// Static initializers run in textual order, so these templates must stay below the string
         /// fields they copy, or they would pick up nulls. The JSON templates are read from disk
-        /// once, during type initialization; a missing file leaves NotifyParameter empty.
+        /// during type initialization; a missing file leaves NotifyParameter empty until
+        /// ReloadTemplates finds it.
         /// </summary>
         public static BradminTableEntity RegistTemplate = new BradminTableEntity() { PartitionKey = PartitionKeyRegistration, RowKey = DeviceIdTemplate, NotifyParameter = GetTemplateRegistration(), Progress = ProgressTemplate, Source = SourceTemplate };
         public static BradminTableEntity LogTemplate = new BradminTableEntity() { PartitionKey = PartitionKeyLog, RowKey = DeviceIdTemplate, NotifyParameter = GetTemplateLog(), Source = SourceTemplate };
@@ -52,6 +63,31 @@
         public static BradminTableEntity SettingsTemplate = new BradminTableEntity() { PartitionKey = PartitionKeySettings, RowKey = RowKeyAzure };
         public static BradminTableEntity InstantTaskTemplate = new BradminTableEntity() { PartitionKey = PartitionKeyInstanttask };
 
+        /// <summary>
+        /// Reads the three JSON templates again and stores them in RegistTemplate, LogTemplate and
+        /// StatusTemplate. Use it when the template files were installed or changed after this type
+        /// was first used. Returns false if any template came back empty; that template keeps its
+        /// previous text instead of being blanked.
+        /// </summary>
+        public static bool ReloadTemplates()
+        {
+            var ok = ReloadTemplate(RegistTemplate, GetTemplateRegistration());
+            ok &= ReloadTemplate(LogTemplate, GetTemplateLog());
+            ok &= ReloadTemplate(StatusTemplate, GetTemplateStatus());
+            return ok;
+        }
+
+        private static bool ReloadTemplate(BradminTableEntity template, string json)
+        {
+            if (string.IsNullOrEmpty(json))
+            {
+                return false;
+            }
+
+            template.NotifyParameter = json;
+            return true;
+        }
+
         public enum AzureResult
         {
             Success,
@@ -70,17 +106,17 @@
 
         public static string GetTemplateLog()
         {
-            return ReadAllText("\\template\\Template_Log.json");
+            return ReadTemplate(TemplateLogFileName);
         }
 
         public static string GetTemplateRegistration()
         {
-            return ReadAllText("\\template\\Template_Registration.json");
+            return ReadTemplate(TemplateRegistrationFileName);
         }
 
         public static string GetTemplateStatus()
         {
-            return ReadAllText("\\template\\Template_Status.json");
+            return ReadTemplate(TemplateStatusFileName);
         }
 
         /// <summary>
@@ -135,28 +171,53 @@
             }
         }
 
-        private static string ReadAllText(string fpath)
-        {
-            try
-            {
-                // exe下の相対パスでのやり取りも吸収する
-                string fpathToUpdate = Path.Combine(Path.GetFullPath(AppInfo.GetInstallationFolder(AppInfo.Pro4RegistryPath)) + fpath);
-                if (!File.Exists(fpathToUpdate))
-                {
-                    // Falls back to the same relative path under the current working directory. No
-                    // check is made that this file exists; a read failure is caught below.
-                    fpathToUpdate = "." + fpath;
-                }
-
-                return File.ReadAllText(fpathToUpdate);
-            }
-            catch(Exception e)
-            {                
-                Logger.Error(LogCategory.Azure, e.Message);
+        /// <summary>
+        /// Reads a template from the first location that has it: the installation folder, the
+        /// executable's folder, then the current working directory.
+        /// </summary>
+        private static string ReadTemplate(string fileName)
+        {
+            var candidates = GetTemplateCandidates(fileName).ToList();
+            var fpathToRead = candidates.FirstOrDefault(File.Exists);
+            if (fpathToRead == null)
+            {
                 // Callers get an empty string rather than an exception, so a missing template
-                // shows up only in the Azure log.
+                // shows up only in the Azure log, together with every path that was tried.
+                Logger.Error(LogCategory.Azure, $"Template not found: {string.Join(", ", candidates)}");
                 return string.Empty;
             }
+
+            try
+            {
+                return File.ReadAllText(fpathToRead);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(LogCategory.Azure, e.Message);
+                return string.Empty;
+            }
+        }
+
+        private static IEnumerable<string> GetTemplateCandidates(string fileName)
+        {
+            var folders = new List<string>();
+            try
+            {
+                folders.Add(Path.GetFullPath(AppInfo.GetInstallationFolder(AppInfo.Pro4RegistryPath)));
+            }
+            catch (Exception e)
+            {
+                // Without an installation folder the other locations are still tried.
+                Logger.Error(LogCategory.Azure, e.Message);
+            }
+
+            folders.Add(AppDomain.CurrentDomain.BaseDirectory);
+            folders.Add(Directory.GetCurrentDirectory());
+
+            return folders
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Select(x => Path.GetFullPath(Path.Combine(x, TemplateFolderName, fileName)))
+                .Distinct(StringComparer.OrdinalIgnoreCase);
         }
     }
 }
